The room-spec enums come with bounds and comments but no way to check a spec or read it. The war-info comment admits that comparing against Warinfo_Max throws out the team and ladder modes. Nothing turns a war mode into a player count either, so every server or client that validates a room request has to rewrite those rules itself. We want one shared check that accepts all real war modes, rules and maps and rejects the unset and bound values. It should answer with the existing invalid-room-spec error code. We also want a way to get per-team and per-room player counts from a war mode, capped by the room maximum.

This file holds the shared constants and wire enums for the lobby and game peers. At the bottom are the three enums that make up a room spec: ROOM_MAPINFO, ROOM_RULE and ROOM_WARINFO. Each has an "unset" member with value zero. Two of them have a Max member that their own documentation sets up as a bound for range checks. None of them has any code that interprets it. The only thing close to validation is ErrorCode.ERRCODE_CREATE_ROOM_INVALID_ROOM_SPEC = 32365, which is a result code with nothing in this file that produces it.

The ROOM_WARINFO comment names the weakness itself. Warinfo_Max = 4 bounds only Warinfo_1On1 through Warinfo_3On3. The team variants sit at 12 and 13 and the ladder variants at 21 to 23, so a check of the form "above Init and below Max" rejects five real modes. Any caller that follows the advice the enum gives will refuse a 2Team2 room. A caller that ignores the bound and accepts any byte lets 4, 5 or 200 through. Neither is right, and each consumer of this shared assembly probably handles it in its own way today.

The second gap is player counts. CommonData.MaxRoomUser = 6 is documented as matching the largest 3-vs-3 layout. The war modes clearly encode team sizes of 1, 2 and 3, but nothing maps a mode to a size. Whoever fills a room from a matching result has to know that Warinfo_3Ladder3 means three per side. That knowledge belongs next to the enum.

I want one small static helper type next to these enums. It should answer four questions. Is this war mode a real one? How many players per team and per room does it imply? Is it a team or a ladder variant? Is a whole spec of war mode, rule and map acceptable? The combined check returns an ErrorCode rather than a bool, because the error code already exists and callers that build a create-room response can pass it straight back. It returns ERR_CODE_SUCCESS for a good spec and ERRCODE_CREATE_ROOM_INVALID_ROOM_SPEC otherwise. It invents no new error value and does not renumber anything, since these numbers are wire identities.

I considered fixing Warinfo_Max itself by moving it past 23. Its number is sent on the wire and may be relied on elsewhere, and it still wouldn't exclude the gaps between 4 and 12. I also considered extension methods on the enums. They would work, but the file has no extension methods so far, and a plain static class reads more naturally beside CommonData. For war modes I use an explicit switch over the eight real members instead of Enum.IsDefined. IsDefined would accept Warinfo_Init and Warinfo_Max, which are both members but not playable modes. A switch also leaves the team-size mapping in one visible place.

For ROOM_RULE the existing bound really does hold. The rules run contiguously from 1 to 5 and Rule_Max = 6 is one past the last. So validity is simply "greater than Rule_Init and less than Rule_Max". That keeps the enum's documented contract, and a cast value such as (ROOM_RULE)7 is rejected. Maps have no Max member and their values are packed codes like 0x0b010001, so a range makes no sense there. I use Enum.IsDefined and exclude Mapinfo_Init. That needs only System, which the file already imports.

For team sizes, 1On1 and 1Ladder1 give 1. 2On2, 2Team2 and 2Ladder2 give 2. 3On3, 3Team3 and 3Ladder3 give 3. Anything invalid gives 0, so a caller that forgets to validate gets an empty room rather than an exception. The per-room count is twice the team size, because every mode name describes two sides.

To tie this to the existing room cap, I add a per-team maximum to CommonData, defined as MaxRoomUser / 2. It is a constant derived from the existing one, so changing MaxRoomUser keeps them in step. The helper then clamps the team size to it. Today 3 * 2 = 6 equals MaxRoomUser, so the clamp changes nothing for any defined mode. It only guarantees that the room count can never exceed the cap. MaxRoomUser itself keeps its name and value, and its comment gains a sentence about the derived constant.

Two worked examples show the difference. Take Warinfo_2Team2, value 12. Under the range check the enum currently suggests, 12 is not below 4, so the mode is rejected. With the helper it is valid, team size 2, room size 4, and a team mode but not a ladder mode. Take Warinfo_Max, value 4. The range check rejects it, and the helper also rejects it, with team and room size 0. Take a full spec of Warinfo_3Ladder3, Rule_TimeAttack_20 and Mapinfo3. It yields ERR_CODE_SUCCESS and a room of 6. Swap the map for Mapinfo_Init and the same call yields ERRCODE_CREATE_ROOM_INVALID_ROOM_SPEC.

The edge cases are mostly raw casts, since these values arrive as bytes and ints from the wire. Any byte between 4 and 11, 14 and 20, or above 23 falls through the switch to invalid. Rule 0 and 6 and above are rejected. Map 0 and any int that is not one of the four defined codes are rejected. Nothing throws, which matters because this check probably runs on request handling paths.

Several comments have to change so they don't go stale. The ROOM_WARINFO summary keeps its warning about Max but now points readers to the shared check instead of leaving them to hand-write one. The ROOM_RULE and ROOM_MAPINFO summaries say that the Init members mean "not chosen" and are refused by the spec check. The invalid-spec error code gets a short trailing comment saying what now produces it.

No existing member is renamed or renumbered. EventCode and OperationCode are untouched, so a cast such as (EventCode)(byte)eOperation still compiles and yields the same value. Enumerating EventCode with Enum.GetValues still sees exactly the same members. The new type adds no enum members, so no wire value moves.

A test should pin down a few things. All eight real war modes must be valid and Init, Max and a few gap values must be invalid. The team sizes must be 1, 2 and 3 in the three families, and the room count must never exceed MaxRoomUser for any value from 0 to 255. Rule_Init and Rule_Max must be rejected while 1 through 5 pass. The combined check must return ERRCODE_CREATE_ROOM_INVALID_ROOM_SPEC whenever any one of the three parts is unset.

@@ -21,9 +21,11 @@
         public const int MASTER_PACKET_VER = 1001;
         public const int GAME_PACKET_VER = 1006;
         /// <summary>
-        /// Maximum players per room, which matches the largest 3-vs-3 layout.
+        /// Maximum players per room, which matches the largest 3-vs-3 layout. MaxTeamUser is
+        /// derived from it, since every war mode splits the room into two sides.
         /// </summary>
         public const int MaxRoomUser = 6;
+        public const int MaxTeamUser = MaxRoomUser / 2;
         public const int MoveTempChannelUserCnt = 50;
     }
 
@@ -141,7 +143,7 @@
         ERRCODE_JOIN_CHANNEL_EQUAL_CSN = 32465,
 
         ERRCODE_CREATE_ROOM_UNKNOWN = 32366,
-        ERRCODE_CREATE_ROOM_INVALID_ROOM_SPEC = 32365,
+        ERRCODE_CREATE_ROOM_INVALID_ROOM_SPEC = 32365,      // RoomSpec.CheckRoomSpec : war info, rule or map not usable
 
         ERRCODE_JOIN_ROOM_MAX_PLAYER = 32266,
         ERRCODE_JOIN_ROOM_INVALID_PASSWD = 32265,
@@ -442,7 +444,8 @@
 
     /// <summary>
     /// Map codes follow the ItemInfo layout: main 0x0b (the quest main mask), then a sub byte and a
-    /// detail word.
+    /// detail word. Mapinfo_Init means no map chosen; RoomSpec.IsValidMapInfo accepts only the
+    /// defined map codes.
     /// </summary>
     public enum ROOM_MAPINFO : int
     {
@@ -455,6 +458,7 @@
 
     /// <summary>
     /// Rule_Max is one past the last real rule and works as a bound for range checks.
+    /// Rule_Init means no rule chosen; RoomSpec.IsValidRule accepts only the values between them.
     /// </summary>
     public enum ROOM_RULE : byte
     {
@@ -469,7 +473,8 @@
 
     /// <summary>
     /// Warinfo_Max bounds only the plain 1-3 modes; team variants at 12-13 and ladder variants at
-    /// 21-23 sit above it, so a check against Max rejects them.
+    /// 21-23 sit above it, so a check against Max rejects them. Use RoomSpec.IsValidWarInfo to
+    /// accept every real mode, and RoomSpec.GetTeamUserCount for the players per side.
     /// </summary>
     public enum ROOM_WARINFO : byte
     {
@@ -484,4 +489,115 @@
         Warinfo_2Ladder2 = 22,
         Warinfo_3Ladder3 = 23,
     }
+
+    /// <summary>
+    /// Reads the room spec enums (war info, rule, map) in one place, so callers need not compare
+    /// raw values against the Max members, which do not cover every war mode.
+    /// Invalid or unset values never throw; they report as invalid or as zero players.
+    /// </summary>
+    public static class RoomSpec
+    {
+        /// <summary>
+        /// True for every playable war mode, including team and ladder variants;
+        /// false for Warinfo_Init, Warinfo_Max and any undefined value.
+        /// </summary>
+        public static bool IsValidWarInfo(ROOM_WARINFO warInfo)
+        {
+            switch (warInfo)
+            {
+                case ROOM_WARINFO.Warinfo_1On1:
+                case ROOM_WARINFO.Warinfo_2On2:
+                case ROOM_WARINFO.Warinfo_3On3:
+                case ROOM_WARINFO.Warinfo_2Team2:
+                case ROOM_WARINFO.Warinfo_3Team3:
+                case ROOM_WARINFO.Warinfo_1Ladder1:
+                case ROOM_WARINFO.Warinfo_2Ladder2:
+                case ROOM_WARINFO.Warinfo_3Ladder3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsTeamMode(ROOM_WARINFO warInfo)
+        {
+            return warInfo == ROOM_WARINFO.Warinfo_2Team2
+                || warInfo == ROOM_WARINFO.Warinfo_3Team3;
+        }
+
+        public static bool IsLadderMode(ROOM_WARINFO warInfo)
+        {
+            return warInfo == ROOM_WARINFO.Warinfo_1Ladder1
+                || warInfo == ROOM_WARINFO.Warinfo_2Ladder2
+                || warInfo == ROOM_WARINFO.Warinfo_3Ladder3;
+        }
+
+        /// <summary>
+        /// Players on one side for the war mode, never above CommonData.MaxTeamUser; 0 if invalid.
+        /// </summary>
+        public static int GetTeamUserCount(ROOM_WARINFO warInfo)
+        {
+            int count;
+            switch (warInfo)
+            {
+                case ROOM_WARINFO.Warinfo_1On1:
+                case ROOM_WARINFO.Warinfo_1Ladder1:
+                    count = 1;
+                    break;
+                case ROOM_WARINFO.Warinfo_2On2:
+                case ROOM_WARINFO.Warinfo_2Team2:
+                case ROOM_WARINFO.Warinfo_2Ladder2:
+                    count = 2;
+                    break;
+                case ROOM_WARINFO.Warinfo_3On3:
+                case ROOM_WARINFO.Warinfo_3Team3:
+                case ROOM_WARINFO.Warinfo_3Ladder3:
+                    count = 3;
+                    break;
+                default:
+                    return 0;
+            }
+
+            return Math.Min(count, CommonData.MaxTeamUser);
+        }
+
+        /// <summary>
+        /// Players in the whole room (both sides), never above CommonData.MaxRoomUser; 0 if invalid.
+        /// </summary>
+        public static int GetRoomUserCount(ROOM_WARINFO warInfo)
+        {
+            return GetTeamUserCount(warInfo) * 2;
+        }
+
+        /// <summary>
+        /// True for the real rules between Rule_Init and Rule_Max, both excluded.
+        /// </summary>
+        public static bool IsValidRule(ROOM_RULE rule)
+        {
+            return rule > ROOM_RULE.Rule_Init && rule < ROOM_RULE.Rule_Max;
+        }
+
+        /// <summary>
+        /// True for the defined map codes; false for Mapinfo_Init and any other value.
+        /// </summary>
+        public static bool IsValidMapInfo(ROOM_MAPINFO mapInfo)
+        {
+            return mapInfo != ROOM_MAPINFO.Mapinfo_Init
+                && Enum.IsDefined(typeof(ROOM_MAPINFO), mapInfo);
+        }
+
+        /// <summary>
+        /// ERR_CODE_SUCCESS when war info, rule and map are all usable,
+        /// otherwise ERRCODE_CREATE_ROOM_INVALID_ROOM_SPEC.
+        /// </summary>
+        public static ErrorCode CheckRoomSpec(ROOM_WARINFO warInfo, ROOM_RULE rule, ROOM_MAPINFO mapInfo)
+        {
+            if (!IsValidWarInfo(warInfo) || !IsValidRule(rule) || !IsValidMapInfo(mapInfo))
+            {
+                return ErrorCode.ERRCODE_CREATE_ROOM_INVALID_ROOM_SPEC;
+            }
+
+            return ErrorCode.ERR_CODE_SUCCESS;
+        }
+    }
 }
